Setting the create or last-update date to the same instant with a different DateTimeKind is silently ignored today. The brand keeps the old Kind and raises no notification. Reassigning a date, for example marking it as UTC, should be stored and reported like any other change, because the Kind affects how the value is later written out.

Both DateTime setters return early when the stored value equals the new one. DateTime's == compares ticks only, so a value with the same ticks but another Kind counts as unchanged. The comment in the CreateDatetime setter already says this: assigning the same instant with a different Kind returns early and keeps the stored Kind. The change is lost, and nothing downstream learns it was attempted. The Kind is not cosmetic. The entity is XML-serialized, and the XML form of a DateTime depends on its Kind (Utc is written with a trailing zone marker, Unspecified without one). A caller that reads a date back as Unspecified and reassigns it as Utc therefore expects the new form, but the object keeps the old one.

I treat a Kind difference as a real change, and I add one small private static equality check, SameDateTime, that both DateTime setters call. It requires equal ticks and equal Kind. The alternative is to write the Kind comparison inline twice. That would duplicate the rule the two setters must share, and they could drift apart. The string setters keep their plain == comparison, because strings have no equivalent of Kind.

Take a stored CreateDatetime of 2020-01-01 00:00 with Kind Unspecified, and assign the same date given DateTimeKind.Utc. Today == is true, the setter returns, the field stays Unspecified and no notification fires. With the new check the Kinds differ, so the setter raises changing and changed with oldValue Unspecified and value Utc, and stores the Utc value. Assigning 2020-01-01 00:00 Utc again then returns early, as before. LastUpdateDatetime behaves the same way. A value with different ticks notifies exactly as it does now.

The fields start at DateTime.MinValue, whose Kind is Unspecified. Assigning a MinValue re-tagged as Utc or Local is now a change that notifies, which is consistent with the new rule. The comment that documents the old early return becomes false, so I rewrite it to describe the new behaviour. A test should pin down three things: same ticks with a different Kind notifies and stores the new Kind, same ticks with the same Kind stays silent, and different ticks still notify.

@@ -135,14 +135,22 @@
 			get { return m_CreateDatetime; }
 			set
 			{
-				// DateTime == compares ticks only and ignores Kind. Assigning the same instant
-				// with a different Kind therefore returns early and keeps the stored Kind.
-				if (m_CreateDatetime == value) return;
+				// DateTime == compares ticks only and ignores Kind, so Kind is compared as well.
+				// Assigning the same instant with a different Kind stores the new Kind and notifies.
+				if (SameDateTime(m_CreateDatetime, value)) return;
 				DateTime oldValue = m_CreateDatetime;
 				OnPropertyValueChanging(this, MTTorlalioBrand_CreateDatetime, oldValue, value);
 				m_CreateDatetime = value;
 				OnPropertyValueChanged(this, MTTorlalioBrand_CreateDatetime, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// Equality used by the DateTime setters: the same ticks and the same Kind.
+		/// </summary>
+		private static bool SameDateTime(DateTime left, DateTime right)
+		{
+			return left == right && left.Kind == right.Kind;
 		}
 
 		/// <summary>
@@ -171,7 +179,8 @@
 			get { return m_LastUpdateDatetime; }
 			set
 			{
-				if (m_LastUpdateDatetime == value) return;
+				// The same instant with another Kind still counts as a change.
+				if (SameDateTime(m_LastUpdateDatetime, value)) return;
 				DateTime oldValue = m_LastUpdateDatetime;
 				OnPropertyValueChanging(this, MTTorlalioBrand_LastUpdateDatetime, oldValue, value);
 				m_LastUpdateDatetime = value;
